When a workflow finishes, its output variables are converted and written to the record one at a time. If one value does not convert to its field's type, the fields handled before it are already changed and the rest are not, so the record is left half updated. The error also does not say which variable or field was at fault, and the same is true when input values are read. Output should be applied completely or not at all when a conversion fails. In both directions the error should name every value that could not be converted, so a faulty mapping can be corrected in one pass.

ApplyOutputParameters loops over the In-Out and Out variables, finds the field with the same name, and in one statement converts the value and assigns it to a_record. Conversion and assignment therefore alternate. If GetVtsTypedObject throws for the third matching variable, the first two fields already hold new values and everything after the third is never looked at. Nothing in the method puts the earlier values back, so whoever holds the record gets a mixture of old data and workflow results.

The second weakness is the error itself. Whatever GetVtsTypedObject throws leaves the method as it is, and neither the variable nor the field name is added. The converter is called on field.Type with only the value, so it probably has no field name to mention. GetInputParameters has the same gap around GetMetadataCompliantTypedObject. No record is damaged there, because only the local dictionary is filled, but the first bad field ends the run anonymously and hides any others.

The cure for the half-updated record is to split the output loop into two phases. The first converts every matching variable into a list of field names and new values, and the second assigns them, which only happens once every conversion has succeeded. The alternative is to remember old values and restore them on failure, but that means writing to the record several times, and a restoring write could fail too. Converting first never touches the record in the failing case, so there is nothing to undo.

I use a list of pairs and not a dictionary, because a_output.Data is keyed by more than a name: the key also carries Access. If two variables share a name, today both are assigned in order and the last one wins. A list keeps exactly that sequence, while a dictionary would either reject the second entry or quietly drop the first write.

Both directions need the same treatment of a failing conversion, so one private helper runs the conversion, and on an exception records the name, the original message and the original exception. It takes the conversion as a Func<object>, since the two methods call different converters. A second helper throws at the end if anything was recorded. The document branch on the input side stays outside this, because it only uses values that have already been parsed successfully.

Take a record with the fields Amount and DueDate, and output variables Amount = 120 followed by DueDate = "soon", assuming the date type rejects that text. Under the present lines Amount becomes 120, then the converter's exception escapes and DueDate keeps its old value. Under the new lines both fields keep their old values, and the error starts with "Workflow output could not be applied: 'DueDate' (" followed by the converter's own message. If Amount were bad as well, both names would appear in that one message. When both values convert, the record ends up the same as today.

One thing changes for callers: a failed conversion now surfaces as an InvalidOperationException, where until now the converter's own exception type came through. The originals stay reachable through an AggregateException as the inner exception. The action that adds a workflow calls both methods, and their signatures do not change, so it compiles as before. Whether anything further up catches a specific conversion exception still has to be checked. There is also a limit to the guarantee: if the record itself refuses an assignment in the second phase, earlier assignments stand, because only conversion failures are covered.

A test should apply one good and one bad output variable, in both orders, and check that the record is untouched and that the bad name is in the message. Another should use two bad values and expect both names. On the input side, two unconvertible fields should both be reported and no dictionary returned. Finally, a fully valid set should still write each matching field, and a variable without a matching field should still be skipped without counting as a failure.

@@ -3,7 +3,9 @@
  * workflow root record from a record and turns each non-technical, non-null field into a value
  * stored under the field's name. Fields marked as document references are wrapped in
  * DataElementInfo. ApplyOutputParameters writes every In-Out and Out variable back to the record
- * field with the same name, converted to that field's type.
+ * field with the same name, converted to that field's type. Both directions check every value
+ * before they report, by name, the ones that cannot be converted. If an output value is among
+ * them, nothing is written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         if (workflowRootRecord == null)
             return retVal;
 
+        var failures = new List<Exception>();
         foreach (var field in workflowRootRecord.RecordSpec.Fields.NonTechnical)
         {
             if (workflowRootRecord[field] == null)
@@ -45,19 +48,26 @@
             {
                 fieldValue = new DataElementInfo(docId, dbStructureId);
             }
-            else
+            else if (!TryConvert(field.Name, () => field.Type.GetMetadataCompliantTypedObject(workflowRootRecord[field]), failures, out fieldValue))
             {
-                fieldValue = field.Type.GetMetadataCompliantTypedObject(workflowRootRecord[field]);
+                continue;
             }
 
             retVal.Add(field.Name, fieldValue);
         }
+
+        ThrowOnFailures("Workflow input could not be read", failures);
 
         return retVal;
     }
 
     public static void ApplyOutputParameters(IStateRepresentation a_output, DataRecord a_record)
     {
+        // All values are converted before the first one is assigned, so that a value that cannot
+        // be converted does not leave the record half updated.
+        var failures = new List<Exception>();
+        var newValues = new List<(string FieldName, object Value)>();
+
         // Variables with In access are ignored, since only In-Out and Out values flow back.
         foreach (var variables in a_output.Data.Where(i => i.Key.Access is Access.InOut or Access.Out))
         {
@@ -67,7 +77,39 @@
             if (field == null)
                 continue;
 
-            a_record[field.Name] = field.Type.GetVtsTypedObject(variables.Value);
+            if (TryConvert(field.Name, () => field.Type.GetVtsTypedObject(variables.Value), failures, out var converted))
+                newValues.Add((field.Name, converted));
+        }
+
+        ThrowOnFailures("Workflow output could not be applied", failures);
+
+        foreach (var (fieldName, newValue) in newValues)
+            a_record[fieldName] = newValue;
+    }
+
+    // Records a failed conversion under the field's name instead of throwing, so that the
+    // remaining values are still checked.
+    private static bool TryConvert(string a_fieldName, Func<object> a_convert, List<Exception> a_failures, out object a_value)
+    {
+        try
+        {
+            a_value = a_convert();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            a_failures.Add(new InvalidOperationException($"'{a_fieldName}' ({ex.Message})", ex));
+            a_value = null;
+            return false;
         }
     }
+
+    private static void ThrowOnFailures(string a_summary, List<Exception> a_failures)
+    {
+        if (a_failures.Count == 0)
+            return;
+
+        var details = string.Join("; ", a_failures.Select(f => f.Message));
+        throw new InvalidOperationException($"{a_summary}: {details}", new AggregateException(a_failures));
+    }
 }
